The frequency-scan WAV playback example carries on no matter what fails after the file loads. If the scan config, waveform download, stream setup or channel start returns an error, it still turns the output on, sends all 100 bus triggers and returns 0. A caller cannot tell a broken run from a good one. The loaded data is also never checked. An odd sample count silently loses a sample, and an empty waveform or a zero playback rate goes straight to the device.

Please make the example reject waveforms it cannot play. On the first failing step it should shut the device down and return that step's status.

Right now `Example` reports nonzero in only two places: when the device does not open, and when `Common.LoadIqWav` returns false. A comment in the method says exactly that. Every later call stores its status in `res` and passes it to `Common.PrintStatus`, and the next step runs regardless. The method then ends with `return 0`. So the result of a run depends only on whether the device opened and the file loaded, not on whether anything was actually played.

This matters most in the middle of the method. The steps depend on each other. `tx_config_stream` uses `wave_id` from `tx_download_waveform`. `channel_config_trigger` uses HOP on stream index 0, set up just before it. `channel_start` depends on all of them. If the download fails, `wave_id` probably keeps its initial 0. The stream then points at a waveform slot that holds nothing from this run. The output is still switched on, and the loop spends about ten seconds sending bus triggers into that setup.

Take a download that fails with some nonzero status. Today the example prints that status, configures the stream, starts the channel, sends 100 triggers and returns 0. With the change it shuts down right after the failed download and returns that same nonzero status, so the stream, port and output are never touched.

The trigger loop has the same issue on a smaller scale. It only looks at `res` to decide whether to print "RF output started." on the first pass. After that, failed triggers are ignored and the loop keeps sleeping. If the first trigger fails, it sends 99 more and still returns 0.

The loaded data has a separate problem. The download count is `(uint)iq_data.Length / 2`, based on the idea that the shorts come in I/Q pairs. Nothing checks that idea. With 2001 shorts the count is 1000, and the last short is dropped without any message. An empty array gives a count of 0 and still calls download. `playbackSRate` goes straight into the pinned `srates` array. If the loader returns 0, a negative value or NaN, the stream would be set to play at that rate.

After the change, a 2001-short file is rejected right after loading. The example prints why, shuts down the same way as a failed load, and returns -1. A 2000-short file with a positive rate continues as before, and the count passed is still 1000, so the comment above the download stays true. I write the rate test as `!(playbackSRate > 0)` so that NaN is rejected as well.

To avoid repeating the early-shutdown call at every step, I add a small private static helper. It calls `Common.ShutdownDevice` with the same arguments as the existing load-failure path (false, false) and returns the status it was given. Each setup step can then use a single line: `if (res != 0) return AbortSetup(ref ch[0], ref dev_hdl, res);`. Callers still receive the device's own status code, which is more useful than a fixed -1. The -1 is kept for the two cases that come from the file, so those match the existing load-failure return. I leave the existing load-failure block as it is, together with its comment about the third shutdown argument. That comment is still accurate, and changing working code there adds no value.

There are two other approaches the code itself suggests. One is to wrap everything in a try/finally with a single shutdown at the end. But nothing here throws; failures come back as status codes, so a finally would still need a check at every step. It would also make the "third argument false before start, true at the end" difference harder to follow. The other is to collect the first error and keep going. That keeps the pointless trigger loop, and continuing to configure a channel whose earlier step failed can mask the real error.

The third `ShutdownDevice` argument is false in the early path and true after the loop. It most likely tells shutdown whether the channel was started. So the helper uses false for every failure up to and including `channel_start`. The trigger loop, which only runs after a successful start, keeps its existing shutdown with true. One case is unclear: `tx_config_output` has already turned the output on before `channel_start`. If shutdown with false does not also turn the output off, a failure at `channel_start` could leave it on. I think it probably does, since the load-failure path already relies on this shutdown form, but I still have to check that.

The stream step needs extra care because `tx_config_stream` runs inside the try that pins the three arrays. I don't return from inside the try. The check goes after the finally, and `res` still holds the stream status there. That way the handles are freed in the same order as before, and the comment that they stay pinned only during `tx_config_stream` remains true.

In the loop, the first failed trigger now saves its status and breaks out. The normal shutdown with true still runs, and the method returns that saved status instead of 0. "RF output started." is still printed only after a successful first trigger: it now prints at `ii == 0` after the failure check, which is the same condition as before. A successful run still does 100 trigger-and-sleep passes and returns 0. I update the file header to say the triggers run up to 100 times and that any failure stops the run, and I replace the sentence that said only open and load failures return nonzero.

For tests, the suite runs this example by name with `ProgramRun.Of("fscan_wav_playback", folder)` and through an InlineData case. The successful path must still return 0 so those keep passing. New cases should check that a waveform file with an odd number of shorts, or one whose loader reports a non-positive rate, returns -1 without downloading. They should also check that a failure injected at download or at `channel_start` returns that exact status and does not reach `channel_bus_trigger`.

@@ -3,7 +3,10 @@
  * that data during a frequency scan from 1e9 to 2e9 on channel 0 at -20. Unlike the other scan
  * files, every channel call here passes ch[0] itself by reference rather than a copy. The loaded
  * rate goes into the one-entry pinned stream lists, and trigger action HOP links the stream to the
- * channel. Then 100 bus triggers sent 100 ms apart keep it running for about 10 s before shutdown.
+ * channel. Then up to 100 bus triggers sent 100 ms apart keep it running for about 10 s before
+ * shutdown. Any failed step shuts the device down and returns that step's status instead of
+ * carrying on, and a loaded waveform with no samples, an odd sample count or a rate that is not
+ * positive is rejected with -1 before anything is configured.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,15 @@
 {
     class fscan_wav_playback
     {
+        // Shuts the device down after a failed setup step, the same way a failed load does, and
+        // hands back that step's status so Example can return it directly. Used only for steps up
+        // to and including channel_start; the trigger loop keeps its own shutdown.
+        private static int AbortSetup(ref h2_api.channel ch0, ref IntPtr dev_hdl, int status)
+        {
+            Common.ShutdownDevice(ref ch0, ref dev_hdl, false, false);
+            return status;
+        }
+
         public int Example()
         {
             int res = 0;
@@ -41,13 +53,21 @@
             double playbackSRate = 0;
 
             // If loading fails, channel 0 is shut down and -1 is returned before any scan or
-            // waveform setup. Only this and a failed open return nonzero.
+            // waveform setup. Every later step that fails also shuts down and returns its status.
             if (!Common.LoadIqWav(filepath, rate, out iq_data, out playbackSRate))
             {
                 // This early shutdown passes false as the third argument, where the shutdown at
                 // the end of the method passes true.
                 Common.ShutdownDevice(ref ch[0], ref dev_hdl, false, false);
                 return -1;
+            }
+
+            // The download count below assumes whole I/Q pairs, and the stream plays at the
+            // loaded rate, so data that breaks either assumption is rejected like a failed load.
+            if (iq_data == null || iq_data.Length == 0 || iq_data.Length % 2 != 0 || !(playbackSRate > 0))
+            {
+                Console.WriteLine("Loaded waveform is empty, has an odd sample count or no valid playback rate.");
+                return AbortSetup(ref ch[0], ref dev_hdl, -1);
             }
 
             double start_fc = 1e9;
@@ -59,15 +79,18 @@
             // other fscan playback files.
             res = h2_api.tx_config_fscan(ref ch[0], start_fc, stop_fc, freq_step, start_pwr, dwell_time);
             Common.PrintStatus("tx_config_fscan", res);
+            if (res != 0) return AbortSetup(ref ch[0], ref dev_hdl, res);
 
             ushort wave_id = 0;
             res = h2_api.tx_clear_waveform(ref dev_hdl);
             Common.PrintStatus("tx_clear_waveform", res);
+            if (res != 0) return AbortSetup(ref ch[0], ref dev_hdl, res);
 
             // The count passed is half the number of shorts loaded. For example, 2000 shorts give
             // 1000.
             res = h2_api.tx_download_waveform(ref dev_hdl, iq_data, (uint)iq_data.Length / 2, ref wave_id);
             Common.PrintStatus("tx_download_waveform", res);
+            if (res != 0) return AbortSetup(ref ch[0], ref dev_hdl, res);
 
             short[] waveform_ids = new short[] { (short)wave_id };
             int[] repeats = new int[] { -1 };
@@ -102,34 +125,48 @@
                 if (repeat_hdl.IsAllocated) repeat_hdl.Free();
                 if (srate_hdl.IsAllocated) srate_hdl.Free();
             }
+            // res still holds the tx_config_stream status here; checking after finally keeps the
+            // handles freed in the same order whether or not the stream was accepted.
+            if (res != 0) return AbortSetup(ref ch[0], ref dev_hdl, res);
 
             // Trigger action HOP is set on index 0, matching the index passed to tx_config_stream.
             res = h2_api.channel_config_trigger(ref ch[0], 0, h2_api.TRIGGER_ACTION_HOP);
             Common.PrintStatus("channel_config_trigger", res);
+            if (res != 0) return AbortSetup(ref ch[0], ref dev_hdl, res);
 
             ushort port;
             port = 0;
             res = h2_api.channel_config_port(ref ch[0], port);
             Common.PrintStatus("channel_config_port", res);
+            if (res != 0) return AbortSetup(ref ch[0], ref dev_hdl, res);
             res = h2_api.tx_config_output(ref ch[0], h2_api.ON, h2_api.ON);
             Common.PrintStatus("tx_config_output", res);
+            if (res != 0) return AbortSetup(ref ch[0], ref dev_hdl, res);
 
             res = h2_api.channel_start(ref ch[0]);
             Common.PrintStatus("channel_start", res);
+            if (res != 0) return AbortSetup(ref ch[0], ref dev_hdl, res);
 
-            // The loop sends 100 triggers with a 100 ms sleep after each. The start message is
-            // printed only if the first trigger succeeds.
+            // The loop sends up to 100 triggers with a 100 ms sleep after each, and stops at the
+            // first trigger that fails. The start message is printed only if the first trigger
+            // succeeds.
+            int trigger_res = 0;
             for (int ii = 0; ii < 100; ii++)
             {
                 res = h2_api.channel_bus_trigger(ref ch[0], 1);
                 Common.PrintStatus("channel_bus_trigger", res);
-                if (ii == 0 && res == 0) Console.WriteLine("RF output started.");
+                if (res != 0)
+                {
+                    trigger_res = res;
+                    break;
+                }
+                if (ii == 0) Console.WriteLine("RF output started.");
                 Thread.Sleep(100);
             }
             // Shutdown takes ch[0] by reference, the same element used by every call above.
             Common.ShutdownDevice(ref ch[0], ref dev_hdl, true, false);
 
-            return 0;
+            return trigger_res;
         }
     }
 }
